The definition of tblUrlParam spells out every column and foreign key as its own run of near-identical row assignments. What actually distinguishes one column from the next is buried. A forgotten table link or a mistyped nullability text would go unnoticed. Please restructure it so that each column and each reference reads as a single compact entry, with the shared bookkeeping stated only once. The resulting definition must stay exactly as it is: same rows, same order, same stored texts, and values that are unset today still unset. Nothing should change for callers.

The table definition is written as one long sequence that reuses a single drCol variable. For each column it asks the Col table for a new row, assigns the name, the type, the table link, the length and the nullability, and then adds the row. The plain columns such as Parameter and Hinweis take seven statements, the ones with a default take eight, and ID_UrPar takes nine. The two foreign keys follow the same pattern through drRef, at seven statements each.

Many of those statements say nothing about the column. Creating the row, copying drTab["ID_Tables"] into Tables_ID and adding the row are identical in all nine cases. What differs is a name, a type, a length, whether null is allowed, and sometimes a default or a key name. I have to read through the repeated part to compare two columns, which is the wrong way round for code whose whole purpose is to describe a table.

The repetition also leaves room for quiet mistakes. If someone copies a block and drops the Tables_ID line, the row is still added, only without its tie to the table, unless the dataset happens to forbid that. If the final Rows.Add is dropped, the column just never appears. Nullability is free text, so a slip such as "FASLE" compiles and ends up in the definition. None of these errors exists in the present lines, but each new column has to be written in a way that invites them.

The reused variable adds one more trap. Forgetting the NewRow line means the assignments land on the previous column's row, which has already been added, so its name and type are overwritten before the second Rows.Add fails. A local row that lives only as long as one column is being described removes that possibility altogether.

So I want two small private helpers, fktAddColumn and fktAddReference, each of which creates its row, fills it and adds it. The definition then becomes nine calls for columns and two for references, in the order the rows have today. The order matters because the header comment says both query builders read the ColumnName of each Col row to form their column list, so shuffling the calls would shuffle the selected columns.

One alternative is an array of column descriptions and a loop over it. That needs either a small type to hold the description or an object array with positional meaning, and the loop body would be the same code as the helper. Direct calls get the same compactness with less machinery, and the compiler checks each argument. Another choice would be to fold the two query builders together, but that is a separate concern and I leave it alone here.

I pass nullability as a bool and let the helper turn it into text. The stored value has to remain "TRUE" or "FALSE", because the comment in the definition says these fields hold text and not booleans, and whoever reads the dataset probably compares strings. With the conversion in one expression the spelling can only be right everywhere or wrong everywhere, and the second case would show up at once.

The optional values need more care. Today only ID_UrPar gets isPK and PKname, and only aktiv, Datum and binaryHash get a DefaultValue. Writing null explicitly for the other columns is not obviously the same as not writing at all, since a dataset column can carry its own default for fields nobody touches. The helper therefore takes both as optional arguments and assigns them only when they are given, which keeps untouched fields untouched.

I let the key name imply isPK instead of adding a separate flag. In the present lines the two are set together, and only on ID_UrPar, so one argument covers the case and a key flag without a constraint name cannot be written by accident. If a table ever needed a composite key, passing the same key name for two columns would still express it.

As an example, take Perso_ID. Under the present lines it yields a Col row with ColumnType "INT", ColumnLength 10, isNullable "TRUE", and no DefaultValue, isPK or PKname. Under the new call the arguments are "Perso_ID", "INT", 10 and isNullable true; the conversion gives "TRUE", both optional arguments are null, and the same three fields stay unset. The row is the same.

The other interesting input is binaryHash. Today it is "BIGINT", length 0, isNullable "FALSE" and DefaultValue "((0))". The new call passes false and the default string, so the helper writes "FALSE" and the expression with both pairs of parentheses. ID_UrPar similarly ends up with isPK "TRUE" and PKname "PK_tblUrlParam", and still has no default.

The table link depends on timing, so I keep that part as it is. The Tab row is added first, and ID_Tables is read from drTab only afterwards. I hand the helpers the drTab row itself and let them read ID_Tables when they build their row, which happens after that add. Within one row the assignments come in the same order as before, and the row is still detached at that point, so this should make no difference even if the dataset class hooks column change events.

The helpers stay private, and fktGetTableDef keeps its name, its signature and its return type, so callers have nothing to adapt. The two drCol and drRef declarations become unnecessary in the method. The comments about text values and default expressions remain true beside the calls, and the header comment should mention where the rows are now made, since that is the first place someone adding a column will look.

A test should pin the definition as data: nine Col rows in order from ID_UrPar to AufGw_ID, with type, length and nullability text for each, and every Tables_ID equal to the ID_Tables of the single Tab row. It should also assert that DefaultValue, isPK and PKname are still unset on Parameter, since a careless helper would break exactly that. For the references it is enough to check both constraint names with their column, target table and target column.

@@ -1,7 +1,8 @@
 /*
  * Describes the tblUrlParam table as an in-memory definition and turns that definition into a
  * SELECT statement. fktGetTableDef fills a fresh definition DataSet with one Tab row, nine Col
- * rows and two Ref rows. Both query builders call it and read only the ColumnName value of each
+ * rows and two Ref rows; fktAddColumn and fktAddReference create the Col and Ref rows, one per
+ * call. Both query builders call fktGetTableDef and read only the ColumnName value of each
  * Col row to form a table-qualified column list. The resulting statement has no filter, so it
  * returns every row of the table. The static fields at the end hold per-table settings as public,
  * writable values.
@@ -73,107 +74,71 @@
 			return strReturn;
  
 		} 
+	/// <summary>
+	/// Adds one Col row that belongs to the table row drTab, which must already be added to ds.
+	/// DefaultValue, isPK and PKname are written only when a value is given and stay unset
+	/// otherwise.
+	/// </summary>
+	private static void fktAddColumn(DataSet ds, DataRow drTab, string strColName, string strColType, int intLength, bool isNullable, string strDefaultValue = null, string strPKname = null) 
+		{ 
+			DataRow drCol = ds.Tables["Col"].NewRow();
+			drCol["ColumnName"] = strColName;
+			// A key name marks the column as part of the primary key.
+			if (strPKname != null)
+			{
+				drCol["isPK"] = "TRUE";
+				drCol["PKname"] = strPKname;
+			}
+			drCol["ColumnType"] = strColType;
+			drCol["Tables_ID"] = drTab["ID_Tables"];
+			drCol["ColumnLength"] = intLength;
+			drCol["isNullable"] = isNullable ? "TRUE" : "FALSE";
+			if (strDefaultValue != null)
+				drCol["DefaultValue"] = strDefaultValue;
+			ds.Tables["Col"].Rows.Add(drCol);
+		} 
+	/// <summary>
+	/// Adds one Ref row, a foreign key from strColName of the table row drTab to
+	/// strRefTableName.strRefColumnName.
+	/// </summary>
+	private static void fktAddReference(DataSet ds, DataRow drTab, string strConstraintName, string strColName, string strRefTableName, string strRefColumnName) 
+		{ 
+			DataRow drRef = ds.Tables["Ref"].NewRow();
+			drRef["Tables_ID"] = drTab["ID_Tables"];
+			drRef["ConstraintName"] = strConstraintName;
+			drRef["ColumnName"] = strColName;
+			drRef["RefTableName"] = strRefTableName;
+			drRef["RefColumnName"] = strRefColumnName;
+			ds.Tables["Ref"].Rows.Add(drRef);
+		} 
 	public static DataSet fktGetTableDef() 
 		{ 
 			// Starts from a new zClassDsEmptyTableDef, which must already contain Tab, Col and Ref
 			// tables with the column names written below, or the indexers fail.
 			DataSet ds = new zClassDsEmptyTableDef();
 			DataRow drTab;
-			DataRow drCol;
-			DataRow drRef;
 			drTab = ds.Tables["Tab"].NewRow();
 			drTab["TableName"] = "tblUrlParam";
 			// The Tab row is added first and its ID_Tables is then read. Each Col and Ref row
 			// copies that ID_Tables value into Tables_ID to tie itself to this table row.
 			ds.Tables["Tab"].Rows.Add(drTab);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "ID_UrPar";
 			// isPK and isNullable are stored as text, not booleans. Columns that are not keys
 			// leave isPK and PKname unset.
-			drCol["isPK"] = "TRUE";
-			drCol["PKname"] = "PK_tblUrlParam";
-			drCol["ColumnType"] = "UNIQUEIDENTIFIER";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "FALSE";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Parameter";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "TRUE";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "aktiv";
-			drCol["ColumnType"] = "BIT";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "FALSE";
+			fktAddColumn(ds, drTab, "ID_UrPar", "UNIQUEIDENTIFIER", 0, isNullable: false, strPKname: "PK_tblUrlParam");
+			fktAddColumn(ds, drTab, "Parameter", "VARCHAR", 0, isNullable: true);
 			// DefaultValue holds the SQL default expression text as written, including its
 			// parentheses.
-			drCol["DefaultValue"] = "((1))";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Hinweis";
-			drCol["ColumnType"] = "VARCHAR";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "TRUE";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Perso_ID";
-			drCol["ColumnType"] = "INT";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 10;
-			drCol["isNullable"] = "TRUE";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "Datum";
-			drCol["ColumnType"] = "SMALLDATETIME";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "FALSE";
-			drCol["DefaultValue"] = "(getdate())";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "DatumAblauf";
-			drCol["ColumnType"] = "SMALLDATETIME";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "TRUE";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "binaryHash";
-			drCol["ColumnType"] = "BIGINT";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 0;
-			drCol["isNullable"] = "FALSE";
-			drCol["DefaultValue"] = "((0))";
-			ds.Tables["Col"].Rows.Add(drCol);
-			drCol = ds.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "AufGw_ID";
-			drCol["ColumnType"] = "INT";
-			drCol["Tables_ID"] = drTab["ID_Tables"];
-			drCol["ColumnLength"] = 10;
-			drCol["isNullable"] = "TRUE";
-			ds.Tables["Col"].Rows.Add(drCol);
+			fktAddColumn(ds, drTab, "aktiv", "BIT", 0, isNullable: false, strDefaultValue: "((1))");
+			fktAddColumn(ds, drTab, "Hinweis", "VARCHAR", 0, isNullable: true);
+			fktAddColumn(ds, drTab, "Perso_ID", "INT", 10, isNullable: true);
+			fktAddColumn(ds, drTab, "Datum", "SMALLDATETIME", 0, isNullable: false, strDefaultValue: "(getdate())");
+			fktAddColumn(ds, drTab, "DatumAblauf", "SMALLDATETIME", 0, isNullable: true);
+			fktAddColumn(ds, drTab, "binaryHash", "BIGINT", 0, isNullable: false, strDefaultValue: "((0))");
+			fktAddColumn(ds, drTab, "AufGw_ID", "INT", 10, isNullable: true);
 			// The Ref rows record the foreign keys: Perso_ID to tblPerso.ID_Perso and AufGw_ID to
 			// tblAuftrGwerk.ID_AufGw.
-			drRef = ds.Tables["Ref"].NewRow();
-			drRef["Tables_ID"] = drTab["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblUrlParam_tblPerso";
-			drRef["ColumnName"] = "Perso_ID";
-			drRef["RefTableName"] = "tblPerso";
-			drRef["RefColumnName"] = "ID_Perso";
-			ds.Tables["Ref"].Rows.Add(drRef);
-			drRef = ds.Tables["Ref"].NewRow();
-			drRef["Tables_ID"] = drTab["ID_Tables"];
-			drRef["ConstraintName"] = "FK_tblUrlParam_tblAuftrGwerk";
-			drRef["ColumnName"] = "AufGw_ID";
-			drRef["RefTableName"] = "tblAuftrGwerk";
-			drRef["RefColumnName"] = "ID_AufGw";
-			ds.Tables["Ref"].Rows.Add(drRef);
+			fktAddReference(ds, drTab, "FK_tblUrlParam_tblPerso", "Perso_ID", "tblPerso", "ID_Perso");
+			fktAddReference(ds, drTab, "FK_tblUrlParam_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 			return ds;
  
 		}
